Finding the latest install log in GetLastFileName is roundabout: the whole directory is examined and sorted twice just to obtain one file, and unrelated files take part too. Simplify the lookup so it does that work once, while still selecting the same log.

GetLastFileName wants a single FileInfo, the newest .kdil file in logPath, but it holds a deferred query capped with Take(1) instead of a result. Directory.GetFiles runs once, when the query is built, while everything chained after it runs again on each enumeration. Count() is one enumeration and First() is another, so every file gets a FileInfo twice and the creation times are read and sorted twice. The query also wraps each path in an anonymous type whose f member is never used, and it sorts all files before discarding those with another extension.

I want the query to end in FirstOrDefault, so that finfo is either the log or null and the emptiness test becomes a plain null check. Calling ToList on the present query would also stop the second pass, but it would keep a one-element collection and the Count and First pair for no benefit. The extension filter can move ahead of the sort, since only .kdil files can ever be chosen. I keep the Extension comparison instead of giving GetFiles a search pattern, because pattern matching on Windows ignores case and this test does not.

Take a directory with notes.txt created at 10:00, CPL_B7.kdil at 09:00 and CPL_A1.kdil at 08:00. Today six FileInfo objects are built and three entries are sorted twice, ending at CPL_B7.kdil. Afterwards three are built, two entries are sorted once, and the answer is again CPL_B7.kdil. With only notes.txt present, Count() gives 0 today and finfo is null afterwards, so the block is skipped both ways.

OrderByDescending is stable and Where keeps order, so logs with equal creation times resolve as before. One small difference is that creation times of other files are no longer read, so a failure reading one of those cannot disturb the lookup. The six-hour check that follows keeps using finfo unchanged. The comment about sorting first has to be reworded. Tests should pin a newer non-.kdil file beside an older log, two logs of different ages, an upper-case .KDIL being ignored, and an empty directory.

@@ -259,18 +259,17 @@
 
         static private string GetLastFileName(string logPath)
         {
-            // Files are sorted newest first and the first .kdil is kept; the extension test is
-            // case-sensitive.
-            var creations = Directory.GetFiles(logPath)
-                .Select(f => new { f, fi = new FileInfo(f) })
-                .OrderByDescending(c => c.fi.CreationTime)
-                .Select(c => c.fi)
-                .Where(t => t.Extension == ".kdil").Take(1);
-
-            if (creations.Count() > 0)
+            // Only .kdil files are considered, and the newest by creation time is kept; the
+            // extension test is case-sensitive.
+            FileInfo finfo = Directory.GetFiles(logPath)
+                .Select(f => new FileInfo(f))
+                .Where(t => t.Extension == ".kdil")
+                .OrderByDescending(t => t.CreationTime)
+                .FirstOrDefault();
+
+            if (finfo != null)
             {
                 //检查是不是已经安装完
-                FileInfo finfo = creations.First(); 
                 // A log six hours old or more is reported as out of date and yields null.
                 if (DateTime.Now.Subtract(finfo.CreationTime).TotalHours < 6)
                 {
